Every build cleans the project first, so even a one-line change pays for a full rebuild. Let callers ask for an incremental build that keeps existing outputs, while calls that say nothing about it still get the clean rebuild they get today.

Build always hands BuildRequestData a fixed target array, Clean followed by Build, so every call rebuilds from scratch whatever the caller needs. MSBuild can skip work whose outputs are newer than its inputs, but running Clean first removes the outputs that this check relies on. The method already lets callers choose the configuration, the detailed summary and the output path, yet the target list is out of their reach.

I add one optional flag, cleanFirst, at the end of the parameter list and default it to true. Accepting target names directly would be more flexible, but it would let a caller leave out Build, and the result handling probably depends on that target being there to find the executable. A boolean keeps Build guaranteed and exposes only the choice that matters. Putting it last means existing positional arguments keep their meaning; the project service calls Build with the solution path, "Debug" and true, and that still compiles and still cleans.

With the present lines, a call passing only a solution path and "Debug" requests Clean, Build, and no argument can change that. Under the new lines the same call still requests Clean, Build in that order, while adding cleanFirst: false requests Build alone. The global properties are the same in both cases, so an output path applies to an incremental build too. The comments that promise a clean on every call have to change as well, since that becomes only the default.

An incremental build trusts whatever is already on disk, so stale outputs can survive it; that is why it has to be asked for. A test should pin down that the default leaves no earlier outputs behind, and that a second build with the flag off leaves an up-to-date assembly untouched and still resolves to the executable path when runOnSuccessBuild is true. Assemblies compiled against the old signature need recompiling, which is probably no concern within one solution.

@@ -1,5 +1,6 @@
 /*
- * Runs MSBuild Clean and Build on a project, restores NuGet packages for the current solution, and
+ * Runs MSBuild Build on a project, after Clean unless the caller opts out, restores NuGet packages
+ * for the current solution, and
  * lists WaveEngine package versions that match the running assembly's major and minor version.
  * Build opens a session on the default BuildManager and returns a task that BuildCompleteCallback
  * completes through the shared tcs field, with the built .exe path when asked for. Process
@@ -71,7 +72,11 @@
         /// build succeeds, otherwise to null; a failed build still resolves, with null, instead of
         /// faulting.
         /// </summary>
-        public Task<string> Build(string sourceFile, string configuration, bool runOnSuccessBuild = false, bool detailedSummary = false, string outputPath = null)
+        /// <param name="cleanFirst">
+        /// True to run Clean before Build, which rebuilds from scratch; false to run Build alone and
+        /// reuse the outputs that are up to date.
+        /// </param>
+        public Task<string> Build(string sourceFile, string configuration, bool runOnSuccessBuild = false, bool detailedSummary = false, string outputPath = null, bool cleanFirst = true)
         {
             this.tcs = new TaskCompletionSource<string>();
             string projectFile = sourceFile;
@@ -85,9 +90,17 @@
                 gp.Add("OutputPath", outputPath);
             }
 
+            var targets = new List<string>();
+            if (cleanFirst)
+            {
+                targets.Add("Clean");
+            }
+
+            targets.Add("Build");
+
             // Global properties carry Configuration and the optional OutputPath; the targets run
-            // in order, Clean then Build, so each call rebuilds from scratch.
-            BuildRequestData data = new BuildRequestData(projectFile, gp, null, new string[] { "Clean", "Build" }, null);
+            // in the order they were added, so Clean, when requested, comes before Build.
+            BuildRequestData data = new BuildRequestData(projectFile, gp, null, targets.ToArray(), null);
             // One build node per processor; the single BuildLogger at Normal verbosity passes High
             // and Normal importance messages but drops Low ones.
             BuildParameters bp = new BuildParameters(projects)
